When someone reopens a quantity confirmation whose case has already started, the contact list it is based on is missing from the selectable ones, because the confirmation itself counts as having used it. We want to be able to ask for the selectable contact lists on behalf of an existing confirmation and still get its own contact list. Requests that name no confirmation must return what they do today.

FetchGCQRDNeedQCLXDList takes only a project ID, and its last condition drops every contact list whose CaseNO appears as CONTACT_CaseNO on a quantity confirmation of that project, provided that confirmation has a case number of its own. For a brand-new confirmation this is right, since a contact list should not be confirmed twice. For a confirmation that already has its case, the subquery finds the very row being edited, so its current choice vanishes from the list. The method has no way to know which confirmation is asking.

Take project 7 with confirmation row 12, which has a case number and cites contact case A-100. Today a call with "7" omits A-100, whoever asks. With the new optional argument, a call with "7" and "12" appends a condition to the subquery that skips row 12, so A-100 comes back if it still meets the agreement and finished-case conditions. If row 15 of the same project also has a case and cites A-100, the list still leaves it out, because only the asking row is ignored. Calling with "7" alone leaves the extra slot empty and the query reads as it does now.

I could have the caller add its own contact list to the result afterwards, but that would need a second lookup and would skip the agreement and finished-case conditions. Passing the contact case number and exempting it is also possible, yet it would release that number even when another confirmation holds it. The confirmation's row ID is the narrower key. I make it an optional string, next to projectid which is a string too, so the REST caller, which passes only projectid, keeps compiling and gets the same list. That endpoint still has to pass the new value before mobile users benefit.

An empty, blank, zero or negative record ID means there is no saved confirmation, so nothing is exempted. A value that is not a number raises the parameter error text instead of being ignored, because silently returning the shorter list would hide the mistake. Only a parsed integer goes into the SQL. I qualify the ID column with the confirmation table's name: the outer contact list table has an ID as well, and an unqualified name could bind to it if the inner table lacked one. That the confirmation table has an ID key is probably so, but it should be checked against the schema.

The comment above the method states that used contract numbers may not be chosen again, so it needs the exception spelled out, and so does the comment below the query. A test should pin down four cases: no record ID gives today's list, the asking row's own contact list returns, a contact list cited by another confirmation with a case stays hidden, and a non-numeric record ID yields an error result.

@@ -520,7 +520,8 @@
 
         //获取工程确认单表中，可以选择其中的记录作为工程量确认的ContractNo，即：选择的合同编号在工程量确认单中并没有出现过，或者在
         //工程量确认表中的合同编号对应的工程量确认单已处理完毕，不允许重选
-        public static ResultData<string> FetchGCQRDNeedQCLXDList(string projectid)
+        //confirmRecordid：正在修改的工程量确认单ID，该确认单自身已选的联系单仍可选；为空或"0"表示新增
+        public static ResultData<string> FetchGCQRDNeedQCLXDList(string projectid, string confirmRecordid = "")
         {
             ResultData<string> resultData = new ResultData<string>();
             try
@@ -545,14 +546,30 @@
                 string sql = @"select caseno as 案件编号,'',planendtime,content, ID,VISA_TYPE,POSITION_DESC,POSITION from CIV_RENTELIN_PROJECT_CONTACT_LIST 
                               where ProjectID={0} and BUILD_AGREE='同意' and (SUPER_AGREE='同意' or CaseNO in ( select caseno from [CIV_RENTELIN_PROJECT_FEEDBACK_INFO] where [PROJECTID]={0} and  flowname='工程联系单' and stepname='监理单位确认' and result='同意' and caseno is not null))
                               and CaseNO in (select [CaseNO] from [CIV_RENTELIN_PROJECT_CASEFLOW] where ProjectID={0} and [FinishFlag]=1 and [EXIST]=1 and CaseNO is not null) 
-                              and CaseNO not in( select CONTACT_CaseNO from [CIV_RENTELIN_PROJECT_QUANTITY_CONFRIM] where [ProjectID]={0} and caseno is not null and CONTACT_CaseNO is not null)";
+                              and CaseNO not in( select CONTACT_CaseNO from [CIV_RENTELIN_PROJECT_QUANTITY_CONFRIM] where [ProjectID]={0} and caseno is not null and CONTACT_CaseNO is not null{1})";
                 // A contact list qualifies when all of these hold: the builder agreed; the
                 // supervisor agreed, either on the row or through a matching feedback record; its
                 // case is marked finished in the case-flow table; and no quantity confirmation
-                // already cites its case number. The IS NOT NULL guards in the subqueries matter,
-                // because a single NULL inside NOT IN makes the test unknown and would exclude
-                // every row.
-                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(string.Format(sql, projectIdValue), out err);
+                // other than the one being edited already cites its case number. The IS NOT NULL
+                // guards in the subqueries matter, because a single NULL inside NOT IN makes the
+                // test unknown and would exclude every row.
+
+                // The confirmation being edited must not block its own contact list. The column is
+                // qualified because the outer table has an ID as well.
+                string skipOwnRecord = "";
+                if (!string.IsNullOrWhiteSpace(confirmRecordid))
+                {
+                    int confirmId;
+                    if (!int.TryParse(confirmRecordid, out confirmId))
+                    {
+                        throw new Exception("传递参数有误");
+                    }
+                    if (confirmId > 0)
+                    {
+                        skipOwnRecord = " and [CIV_RENTELIN_PROJECT_QUANTITY_CONFRIM].[ID]<>" + confirmId;
+                    }
+                }
+                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(string.Format(sql, projectIdValue, skipOwnRecord), out err);
                 if (dt != null)
                 {
                     // An empty table is still a success; it means no contact list can be chosen
